An LED passes every mouse press to its owning control the moment a button goes down, whichever button it is. A right click meant for something else therefore reports a bit change, and a left press that lands on the wrong LED cannot be taken back. For a control that stands for a digital line, that is too easy to trigger by accident. The LED should respond like a push button: left button only, taking effect on release over the LED, dropped if released elsewhere or interrupted, with a visible sign while a release would count.

The present behaviour sits in one handler. UCSDIOBitLed_MouseDown calls m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged() with no condition, and its own comment admits that any mouse button gets there because the button is not checked. The MouseEventArgs it receives carries both the button and the position, and neither is used. MouseDown is also the only mouse event wired up in the lines where the name and size are set, so the LED has no notion of a press that is still under way.

There are two causes here, and checking the button cures only one. With a test for MouseButtons.Left a right click stops reporting a change, but a left press still acts before the user has any chance to notice that the pointer is on the neighbouring LED. These things are 26 by 26 pixels and probably stand in a row, one per bit, so a near miss is easy. What makes an ordinary push button forgiving is that the press is only a proposal until the release, and that is the behaviour I want.

The tempting short way is to drop MouseDown and listen to Click or MouseClick, which already fire on release. I decide against it because of fast presses. Windows Forms by default turns the second click of a quick pair into a double click event, so someone who flips a bit on and straight off again would lose the second flip. Today each press reports, the second of a quick pair included, and I do not want to trade one surprise for another. MouseDown and MouseUp arrive for both presses, so building on them keeps the count right. Click would also give me nothing to drive the visual sign with.

So the LED keeps two flags. m_fPressed says that the left button went down here and the press is not finished. m_fArmed says that, in addition, the pointer is still over the LED, so a release now would count. Both change through one small method, SetPressState, which asks for a repaint only when m_fArmed differs from before, since that is the only thing the drawing depends on. Dragging around inside the LED then causes no redraws, while crossing the edge causes exactly one.

MouseMove keeps m_fArmed current. Windows Forms captures the mouse for a control when a button goes down on it, so moves beyond the edge still reach this LED, and ClientRectangle.Contains(e.Location) decides. Sliding off disarms and sliding back arms again, as users know it from buttons. MouseUp does its own Contains test on the release position and does not trust m_fArmed, because a release can come at a point for which no move was delivered.

Take a right click at (10, 10). At present the handler runs and RaiseEventCurrentBitChanged is called once. With the new handlers the button is not MouseButtons.Left, so m_fPressed stays false, the release finds nothing to finish, and the owner is not called at all.

Now take a left press at (10, 10) that is dragged to (40, 10) and released there. At present the owner is called once at the press, and the drag makes no difference. With the new handlers the press sets both flags, the move clears m_fArmed because 40 lies outside a client area 26 wide, and the release clears m_fPressed without calling the owner. If the release comes at (12, 11), Contains is true and the owner is called once. The edge is exact as well: x = 25 is inside and x = 26 is outside.

A press can also end without a left release. Another window may take the capture, or the user may press and release the right button while the left one is held, and Windows Forms gives up the capture on any button release. MouseCaptureChanged covers these cases by clearing both flags, so the LED never stays armed and a later stray release does nothing. On a normal release the capture goes after MouseUp has run, so the same handler finds both flags already false and causes no extra repaint. That order matters, because if capture loss came first it would swallow every valid press.

In MouseUp I clear the state before calling the owner. What RaiseEventCurrentBitChanged sets off is other code's business, and a handler behind it may well open a dialog or move the focus. If the flags were still set at that moment, the LED would go on showing a pressed look behind the dialog. The answer to whether the release counts is therefore taken first, then the press is finished, and only then is the owner told.

For the visible sign I draw a sunken border in a Paint handler while m_fArmed is true. The class comment says that SetIValue swaps the background between the unlit and the lit image, so I stay clear of the background. A third image would need a new resource, and showing the opposite image during a press would claim a value the bit does not have yet. Because the border is painted on top, the owner can call SetIValue in the middle of a press and both the new value and the pressed look come out right.

For the owner the contract hardly moves. It still creates the LED by passing itself to the constructor and still pushes the value through SetIValue, and the notification remains the same call without arguments. What it will notice is that the call arrives on release and not on press, and that it no longer arrives for other buttons. One thing still has to be checked: if the owner ignores presses on some bits, such as inputs, the border will show there too, since the LED only knows that it is being pressed. I find that acceptable, as it reports the mouse and not the bit. The class comment describes the press rule, so it has to change with the behaviour.

A test should pin down the number of owner notifications per gesture: one for a left press and release inside, none before the release, none for a right or middle click, none for a release outside, one after sliding off and back, and two for a quick double press. It should also cover capture loss between press and release, which must give none and leave the next ordinary press working.

@@ -1,7 +1,9 @@
 /*
  * Shows one bit as an LED. SetIValue swaps the background between the unlit image (index 0) and
- * the lit image (index 1), but only when the value changes. A mouse press on the LED is passed on
- * to the owning UCSDIOBitCtrl through RaiseEventCurrentBitChanged.
+ * the lit image (index 1), but only when the value changes. A press of the left mouse button is
+ * passed on to the owning UCSDIOBitCtrl through RaiseEventCurrentBitChanged when the button is
+ * released over the LED. Releasing it elsewhere, or losing the mouse capture first, drops the
+ * press. A sunken border shows while a release would count.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
 	{
 		private bool m_fIValue;
 
+		// True from the left button going down on the LED until the press is finished or dropped.
+		private bool m_fPressed;
+
+		// True while a press is under way and the pointer is over the LED, so a release would count.
+		private bool m_fArmed;
+
 		private UCSDIOBitCtrl m_pUCSDIOBitCtrl;
 
 		private ImageList imageList1;
@@ -37,6 +45,21 @@
                     lImage = 0;
 				}
 				BackgroundImage = imageList1.Images[lImage];
+			}
+		}
+
+		// Records how far a press has got. The border depends on m_fArmed alone, so a repaint is
+		// asked for only when that flag changes.
+		void SetPressState(bool fPressed, bool fArmed)
+		{
+			bool fRepaint = (fArmed != m_fArmed);
+
+			m_fPressed = fPressed;
+			m_fArmed = fArmed;
+
+			if (fRepaint)
+			{
+				Invalidate();
 			}
 		}
 
@@ -99,13 +122,61 @@
 			Size = new Size(26, 26);
 
 			MouseDown+=new MouseEventHandler(UCSDIOBitLed_MouseDown);
+			MouseMove+=new MouseEventHandler(UCSDIOBitLed_MouseMove);
+			MouseUp+=new MouseEventHandler(UCSDIOBitLed_MouseUp);
+			MouseCaptureChanged+=new EventHandler(UCSDIOBitLed_MouseCaptureChanged);
+			Paint+=new PaintEventHandler(UCSDIOBitLed_Paint);
 			ResumeLayout(false);
 		}
 
 		void UCSDIOBitLed_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Any mouse button gets here, because the button is not checked.
-			m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged();
+			// Only the left button operates the bit, and the owner is not told before the release.
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPressState(true, true);
+			}
+		}
+
+		void UCSDIOBitLed_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The LED holds the mouse capture during a press, so moves outside it arrive here too.
+			if (m_fPressed)
+			{
+				SetPressState(true, ClientRectangle.Contains(e.Location));
+			}
+		}
+
+		void UCSDIOBitLed_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (m_fPressed && e.Button == MouseButtons.Left)
+			{
+				bool fAccepted = ClientRectangle.Contains(e.Location);
+
+				// Finish the press before telling the owner, because its handlers may open a
+				// dialog or move the focus.
+				SetPressState(false, false);
+
+				if (fAccepted)
+				{
+					m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged();
+				}
+			}
+		}
+
+		void UCSDIOBitLed_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// After a normal release MouseUp has already cleared the state. Otherwise the press was
+			// interrupted and is dropped here.
+			SetPressState(false, false);
+		}
+
+		void UCSDIOBitLed_Paint(object sender, PaintEventArgs e)
+		{
+			if (m_fArmed)
+			{
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
+			}
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
